The bilinear sampler for three-byte-per-pixel bitmaps spells out its edge clamping and source address afresh for each of the four pixels it blends. The same bounds checks appear six times in one loop body, and the bottom-up row arithmetic four times, so a slip in one copy would be easy to miss and would only show at an image border. Please rewrite the neighbour lookup so that the clamping rule and the row addressing are each stated once and the four samples are easy to compare. Rendered output must stay identical, including at the edges.

The loop blends four source pixels for every output pixel: the one at column and row, its right neighbour, and the same pair one row further on. The blend itself is short, one weight and three sums per sample. What buries it is the lookup in front of each sample, where sampleX and sampleY are set, forced into range and turned into point.

That lookup is written out by hand every time. The column is clamped four times, twice for column and twice for column + 1, and the row twice, once for row and once for row + 1. Each clamp is the same pair of tests: below zero becomes zero, then at or beyond the size becomes size minus one. The address expression, with its flip for bottom-up storage, appears four times over.

The results are right as far as I can tell; the weakness is in the shape. The two variables are reused as they go, so which pixel a given weight applies to depends on the last assignment to each of them. The second sample relies on sampleY still holding the value from the first, and a comment has to explain that both are reset before the lower pair. Someone changing the edge rule has to find six places and get all of them right.

There are really only four independent quantities here: two columns and two rows. Every sample is one of the columns combined with one of the rows. So I want to work out those four once per output pixel, as byte offsets into pixels, and let each sample add two of them. With leftOffset, rightOffset, rowOffset and nextRowOffset in hand, the four point assignments read as the four corners of a square.

The clamp becomes a small private static method, ClampIndex, taking an index and a length. I keep its two tests in the order they have now, because the order matters in a degenerate case: with a length of zero, an index of zero passes the first test and is then set to minus one by the second. A nested Math.Min and Math.Max would also do, but written the wrong way round it would give zero there. Two plain tests match the surrounding style and leave nothing to work out.

I also considered a separate path for positions well inside the image, with no clamping at all. It would save some comparisons, but it would need a second copy of the blend and a condition deciding which copy runs, which is the kind of duplication I am trying to get rid of. Moving the three sum lines into a helper is another option. I leave them as they are, because next to a one-line address they are already easy to read, and the weights are best seen where they are used.

The arithmetic carries over exactly. Today the address is the flipped row times width, plus the column, all multiplied by timerHeader. Multiplying out gives the flipped row times width times timerHeader, plus the column times timerHeader. The product of width and timerHeader does not depend on the pixel, so it becomes stride, computed once before the loop. Integer multiplication distributes in this way even if a product were to wrap, so no address can differ.

Take a bitmap 4 wide and 3 high with timerHeader at 3, in line with the three bytes per pixel the header comment describes, and a position at column 1, row 0. The present code computes ((3 - 0 - 1) * 4 + 1) * 3, which is 27, then 30 for the right neighbour, then 15 and 18 for the lower pair. In the new form stride is 12, leftOffset is 3, rightOffset is 6, rowOffset is 24 and nextRowOffset is 12. The four sums are 27, 30, 15 and 18, in the same order.

At the corner with column 3 and row 2, the present code clamps column + 1 from 4 back to 3 and row + 1 from 3 back to 2, so all four samples land on address 9. In the new form both column offsets are 9 and both row offsets are 0, which again gives 9 four times. That pixel takes all four weights, and by the comment beside the first weight they add up to activeManager squared. Positions off the left side behave the same way: with column at -1, column clamps to 0 and column + 1 is already 0, so both offsets are 0.

One detail does shift. The address expressions read propStoreCollection.Height again for each sample, while the clamps beside them use the local height that was read once before the loop. I use the local in both roles. The two could only disagree if the bitmap changed its height in the middle of a run, which is very unlikely and would already leave the clamp and the address at odds. In the same way, stride assumes timerHeader holds still during the loop, which is probably a safe reading of a bytes-per-pixel value.

PackageAttribute derives from FunctionInfo, so I am careful about what a subclass can see. ClampIndex is private, which means it adds nothing to the inherited surface and cannot clash with a member declared there. I keep timerHeader in the offset arithmetic instead of writing a literal 3, since a derived class probably has its own value for it. No existing member changes its name or signature.

The comments need attention as well. The header says every neighbour index is clamped separately, which stops being accurate once each column and each row is clamped a single time and shared between samples, so I reword it and keep the point about a pixel being counted more than once at an edge. The note about resetting sampleX and sampleY loses its subject, and a shorter one saying that the lower pair comes from row + 1 takes its place. The remark about the right edge stays true as it stands.

A test should pin the output and not the helper. A small bitmap in which every byte is distinct, sampled at an interior position, just past each of the four sides and at each corner, should give the same packed values before and after, with fractions that are non-zero in both directions so that all four weights count. A bitmap one pixel wide and one high is worth including, because there every sample must fall on the same pixel. As a side benefit, each output pixel needs four clamps where it now needs six, though I would not claim a visible speed-up without measuring it.

@@ -1,8 +1,9 @@
 /*
  * Bilinearly samples a three-byte-per-pixel bitmap. For each output pixel it blends the four
  * source pixels around a fixed-point position and packs the result with currentVariable in the top
- * byte. Every neighbour index is clamped separately, so at an edge the same pixel can be counted
- * more than once. Source rows are stored bottom-up.
+ * byte. The two neighbouring columns and the two neighbouring rows are each clamped to the image
+ * once per output pixel, so at an edge the same pixel can be counted more than once. Source rows
+ * are stored bottom-up.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -24,6 +25,8 @@
 			byte[] pixels = (propStoreCollection.ImageStream as PdfImageStream).Strips[0];
 			int width = propStoreCollection.Width;
 			int height = propStoreCollection.Height;
+			// Bytes from the start of one source row to the start of the next.
+			int stride = width * timerHeader;
 			int[] sum = new int[3];
 			do
 			{
@@ -43,25 +46,14 @@
 				x &= 0xFF;
 				y &= 0xFF;
 				int weight;
-				int sampleX = column;
-				if (sampleX < 0)
-				{
-					sampleX = 0;
-				}
-				if (sampleX >= width)
-				{
-					sampleX = width - 1;
-				}
-				int sampleY = row;
-				if (sampleY < 0)
-				{
-					sampleY = 0;
-				}
-				if (sampleY >= height)
-				{
-					sampleY = height - 1;
-				}
-				point = ((propStoreCollection.Height - sampleY - 1) * width + sampleX) * timerHeader;
+				// Byte offsets of the two columns and the two rows around the position. Each
+				// sample adds one column offset to one row offset. Rows are stored bottom-up, so
+				// row 0 has the largest row offset.
+				int leftOffset = ClampIndex(column, width) * timerHeader;
+				int rightOffset = ClampIndex(column + 1, width) * timerHeader;
+				int rowOffset = (height - ClampIndex(row, height) - 1) * stride;
+				int nextRowOffset = (height - ClampIndex(row + 1, height) - 1) * stride;
+				point = rowOffset + leftOffset;
 				// The four weights add up to activeManager squared, since (A−x)(A−y) + x(A−y) +
 				// (A−x)y + xy = A².
 				weight = (activeManager - x) * (activeManager - y);
@@ -70,55 +62,18 @@
 				sum[2] += weight * pixels[point];
 				// At the right edge, column + 1 clamps back to column, so that pixel also takes
 				// this weight.
-				sampleX = column + 1;
-				if (sampleX < 0)
-				{
-					sampleX = 0;
-				}
-				if (sampleX >= width)
-				{
-					sampleX = width - 1;
-				}
-				point = ((propStoreCollection.Height - sampleY - 1) * width + sampleX) * timerHeader;
+				point = rowOffset + rightOffset;
 				weight = x * (activeManager - y);
 				sum[0] += weight * pixels[point++];
 				sum[1] += weight * pixels[point++];
 				sum[2] += weight * pixels[point];
-				// sampleX and sampleY are both reset for the lower pair of samples, which comes
-				// from row + 1.
-				sampleX = column;
-				if (sampleX < 0)
-				{
-					sampleX = 0;
-				}
-				if (sampleX >= width)
-				{
-					sampleX = width - 1;
-				}
-				sampleY = row + 1;
-				if (sampleY < 0)
-				{
-					sampleY = 0;
-				}
-				if (sampleY >= height)
-				{
-					sampleY = height - 1;
-				}
-				point = ((propStoreCollection.Height - sampleY - 1) * width + sampleX) * timerHeader;
+				// The lower pair of samples comes from row + 1.
+				point = nextRowOffset + leftOffset;
 				weight = (activeManager - x) * y;
 				sum[0] += weight * pixels[point++];
 				sum[1] += weight * pixels[point++];
 				sum[2] += weight * pixels[point];
-				sampleX = column + 1;
-				if (sampleX < 0)
-				{
-					sampleX = 0;
-				}
-				if (sampleX >= width)
-				{
-					sampleX = width - 1;
-				}
-				point = ((propStoreCollection.Height - sampleY - 1) * width + sampleX) * timerHeader;
+				point = nextRowOffset + rightOffset;
 				weight = x * y;
 				sum[0] += weight * pixels[point++];
 				sum[1] += weight * pixels[point++];
@@ -132,5 +87,19 @@
 			}
 			while (managerPosition > 0);
 		}
+
+		// Moves an index that lies outside 0 to length - 1 to the nearer end of that range.
+		private static int ClampIndex(int index, int length)
+		{
+			if (index < 0)
+			{
+				index = 0;
+			}
+			if (index >= length)
+			{
+				index = length - 1;
+			}
+			return index;
+		}
 	}
 }
